Id on the AppDomain wrapper works only on a runtime that stores the domain id in one particular private field, typed as IntPtr. Where that field is missing, reading Id dies with a NullReferenceException that says nothing about the cause, even if the runtime offers the id publicly. Where the field is a plain int, the read fails with an InvalidCastException. Id should work on those runtimes too, and give the same number as today where it already works. If the runtime offers no usable id at all, the caller should get a PlatformNotSupportedException that says so.

Id currently does everything in one expression. It calls GetValue on the cached _AppDomainId, unboxes the result as an IntPtr and calls ToInt32. That rests on two assumptions about a private member of somebody else's class: that a field called _appDomainId exists, and that its type is exactly IntPtr. Neither is promised by the platform, and nothing in the getter or in the static initializer checks them.

The first assumption fails badly because of how GetField behaves. When there is no match it returns null instead of throwing, so the type initializes happily and the wrapper looks healthy. The null surfaces only when somebody reads Id, as a NullReferenceException on the GetValue call. The second assumption fails just as obscurely: a boxed int cannot be unboxed as an IntPtr, so the cast throws InvalidCastException even though the number wanted is sitting right there in the box.

This matters beyond the wrapper, because ThreadCF returns ((AppDomainCF)Thread.GetDomain()).Id to its own callers. A missing field therefore turns a simple question about a thread's domain into a null reference two layers down. That expression has to go on compiling and yielding the same int where it works now, so Id keeps its name, type and accessibility, and only the way the value is found changes.

The obvious replacement is to call the public Id property of AppDomain directly. I don't want that, because the reflective read suggests the code is also built against a class library where AppDomain has no such property, and a direct call would probably not compile there. Looking the property up by name avoids the compile-time dependency. The private field stays the first choice and the property is consulted only when the field is unusable. Reversing that order would be tidier in principle, but on a runtime that has both, the two numbers need not agree, and callers should not see their id change.

Both lookups stay in static readonly fields, so the searches still happen once, when the type initializes. Each goes through a small finder that also checks the type: the field must be IntPtr or int, and the property must be readable and an int. A field of any other type counts as absent, which lets the property have its turn instead of ending in a bad cast. The finders return null and never throw for a missing member. That is important, since an exception in a static initializer would make the whole wrapper unusable, CreateDomain and Unload included, just because an id could not be found.

Some concrete values show the difference. If the field holds an IntPtr of 3, the present getter returns 3 and the new one also returns 3, through the same ToInt32 call. If the field is an int holding 3, the present getter throws InvalidCastException and the new one returns 3. If there is no such field but the public property reports 1, the present getter throws NullReferenceException and the new one returns 1. With neither member available, the NullReferenceException becomes a PlatformNotSupportedException whose message states that the runtime does not expose an application domain id.

I considered returning 0 or -1 in that last case, but a made-up id is worse than an error: two different domains would appear to be the same one, and code comparing ids would quietly draw the wrong conclusion. Throwing is also closest to today's behaviour, since that situation already ends in an exception; only its type and its explanation improve. The throw belongs in the getter, so a program that never asks for Id is not affected.

Two edges deserve a thought. On a 64-bit runtime an IntPtr too large for an int makes ToInt32 throw OverflowException; I keep that, because truncating could make distinct domains collide. The property path differs slightly in failure: if the property's own getter throws, reflection wraps the exception in a TargetInvocationException. That can arise only on runtimes where Id fails outright today, so no working caller loses anything, and I leave the wrapping alone.

The comments have to follow. The summary on Id describes a single read unboxed as an IntPtr, which will no longer be the whole story, and the one on the cached field should now cover the property as well. A test should pin down that two wrappers over the current domain report the same Id, and that, where the platform has a public Id and lacks the private field, the wrapper's value equals it. The int conversion is worth exercising with both boxed types, probably through reflection because the helper is private. The case with neither member is hard to reach on a real runtime, so it is best checked by reading the getter.

@@ -1,7 +1,8 @@
 /*
  * Wraps a System.AppDomain and forwards its event, properties, assembly execution, creation and
  * unloading to it. Implicit conversions in both directions let the static CreateDomain methods
- * return the wrapper and let Unload hand it back to AppDomain.Unload.
+ * return the wrapper and let Unload hand it back to AppDomain.Unload. Id is read by reflection,
+ * because the member that holds it differs between runtimes.
  */
 using System.Reflection;
 
@@ -16,12 +17,18 @@
 		}
 
 		/// <summary>
-		/// Reads the non-public _appDomainId field through the cached FieldInfo, unboxes it as an
-		/// IntPtr and narrows it to int.
+		/// Reads the non-public _appDomainId field where the runtime has a usable one, and the public
+		/// Id property otherwise. Throws PlatformNotSupportedException when there is neither.
 		/// </summary>
 		public int Id {
 			get {
-				return ((IntPtr)_AppDomainId.GetValue(_AppDomain)).ToInt32();
+				if (_AppDomainId != null) {
+					return ToId(_AppDomainId.GetValue(_AppDomain));
+				}
+				if (_AppDomainIdProperty != null) {
+					return (int)_AppDomainIdProperty.GetValue(_AppDomain, null);
+				}
+				throw new PlatformNotSupportedException("The runtime does not expose an application domain id.");
 			}
 		}
 		public string FriendlyName {
@@ -32,6 +39,17 @@
 
 		private AppDomainCF(AppDomain appDomain) {
 			_AppDomain = appDomain;
+		}
+
+		/// <summary>
+		/// Converts the boxed field value, an IntPtr or an int, to int. An IntPtr that does not fit
+		/// throws OverflowException.
+		/// </summary>
+		private static int ToId(object value) {
+			if (value is IntPtr) {
+				return ((IntPtr)value).ToInt32();
+			}
+			return (int)value;
 		}
 
 		/// <summary>
@@ -58,9 +76,14 @@
 		}
 
 		/// <summary>
-		/// Looked up once, when the type initializes, and shared by every instance's Id.
+		/// Looked up once, when the type initializes, and shared by every instance's Id. Null when
+		/// the runtime has no usable field.
 		/// </summary>
-		private static readonly FieldInfo _AppDomainId = typeof(AppDomain).GetField("_appDomainId", BindingFlags.NonPublic | BindingFlags.Instance);
+		private static readonly FieldInfo _AppDomainId = FindIdField();
+		/// <summary>
+		/// Looked up once as well, and used by Id only when _AppDomainId is null.
+		/// </summary>
+		private static readonly PropertyInfo _AppDomainIdProperty = FindIdProperty();
 
 		public static implicit operator AppDomain(AppDomainCF value) {
 			return value._AppDomain;
@@ -82,5 +105,26 @@
 			// The wrapper converts implicitly back to the AppDomain it holds.
 			AppDomain.Unload(domain);
 		}
+
+		/// <summary>
+		/// Returns the private id field, or null when it is missing or neither an IntPtr nor an int.
+		/// </summary>
+		private static FieldInfo FindIdField() {
+			FieldInfo field = typeof(AppDomain).GetField("_appDomainId", BindingFlags.NonPublic | BindingFlags.Instance);
+			if (field != null && field.FieldType != typeof(IntPtr) && field.FieldType != typeof(int)) {
+				return null;
+			}
+			return field;
+		}
+		/// <summary>
+		/// Returns the public Id property, or null when it is missing, unreadable or not an int.
+		/// </summary>
+		private static PropertyInfo FindIdProperty() {
+			PropertyInfo property = typeof(AppDomain).GetProperty("Id", BindingFlags.Public | BindingFlags.Instance);
+			if (property != null && (!property.CanRead || property.PropertyType != typeof(int))) {
+				return null;
+			}
+			return property;
+		}
 	}
 }
